While the tutorial round holds the game clock back, every UI update resets the clock to the full game duration and builds a new one-element list just to hide the timer. This repeats until the clock step begins, although the clock usually already stands at that time. Please cut this per-update work so that waiting for the clock creates no garbage here and does not redo a reset that has nothing to change. The player must see no difference: the timer stays hidden, the clock still starts from the full duration, and any drift before then is still corrected.

UpdateUI has a branch for the time before the clock is introduced, taken whenever enableClock is false. On each pass it calls SetClock with Data.GameDuration * 60f and false, then calls HideUIElements with a freshly allocated string array holding "Timer". Neither argument changes from one update to the next, so nearly every pass repeats the one before it. The branch lasts from the start of the mission until GameClockOnboarding sets enableClock, which is at least the one-second gap in that step and probably a good deal longer.

There are two separate costs. The array is certain: one small heap object per update, which in Unity adds up to collector work for no benefit. The reset is an inference: SetClock probably stores the time and refreshes the timer's text, and building that text would allocate as well. Even if it turns out cheaper than that, writing the same time to a clock that already has it, on a timer hidden a moment later, is work nobody can see.

For the array, I keep one static readonly instance and pass it both from UpdateUI and from GameClockOnboarding, which shows the same element. That way the name "Timer" in the hide call and the show call comes from one place. This relies on HideUIElements and ShowUIElements only reading the list they are given. That is the natural reading of such methods, but it still has to be checked, because a callee that wrote into the array would now affect later calls.

For the reset, the simplest idea is to do it once at mission start and drop it from UpdateUI. I reject that because the present code also corrects drift: if anything else moves the time while the clock is held, the next update puts it back. Comparing UIManager.Instance.Clock with the full time keeps that correction and skips only the redundant case. The comparison alone is not quite enough, since the clock could already stand at the full time before SetClock has ever run with its false argument, and that argument may well matter. So a flag, clockHeld, forces the first reset, and MissionScript clears it next to enableClock so that a second run on the same object begins the same way.

I leave the hide call on every update. The existing comment says the repetition is what keeps the timer out of view, which suggests something else may show it in the meantime. Hiding it only once would risk a timer that pops up before its tip. With the array shared, the repeated call no longer allocates at this site, and that is the part I can remove safely.

Take a game duration of 5, so the full time is 300, and three updates before the clock step. Today that means three SetClock calls with 300 and three new arrays. Afterwards the first update resets the clock and sets the flag, and the next two find 300 and skip the reset, with no array created in any of them. If something moves the clock to 299.5 before the third update, the comparison fails and SetClock(300, false) runs again, just as it would today.

The exact inequality on the time is deliberate. If SetClock stores the value it receives, the two sides match exactly and the skip takes effect. If it rounds or converts the value so that they never match, the condition stays true and the clock is reset on every update as now, so the worst case is a lost saving, not a wrong time. The same holds if another script advances the clock every frame during the hold. The full time is also worked out afresh on each update, so a changed Data.GameDuration is picked up.

A test should pin down four things: the first update resets the clock even when it already reads the full time; further updates with an unmoved clock do not reset it; a moved clock is put back on the next update; and the timer is hidden on every update until enableClock is set. Running MissionScript again on the same object should force a fresh reset.

@@ -8,9 +8,21 @@
 public class MultiplayerOnboarding_02 : MultiplayerMission
 {
 	/// <summary>
-	/// Until GameClockOnboarding sets this, UpdateUI keeps resetting and hiding the clock.
+	/// Until GameClockOnboarding sets this, UpdateUI holds the clock at the full time and hides it.
 	/// </summary>
 	bool enableClock;
+	
+	/// <summary>
+	/// Set once UpdateUI has reset the clock for the current run of the mission. After that, the
+	/// clock is only reset again when its time no longer matches the full time.
+	/// </summary>
+	bool clockHeld;
+	
+	/// <summary>
+	/// The element list for the timer. Shared, because UpdateUI passes it on every update while the
+	/// clock is disabled and a new array each time would only create garbage.
+	/// </summary>
+	static readonly string[] timerElements = new string[] {"Timer"};
 	
 	// Checking to see if a mission is an onboarding mission.
 	public override bool IsOnboardingMission()
@@ -24,6 +36,8 @@
 	{
 		// Start with the clock disabled.
 		enableClock = false;
+		// Make the first update reset the clock, whatever time it stands at.
+		clockHeld = false;
 		
 		// Disable the map during the onboarding.
 		ToggleMapInteractable(false);
@@ -53,11 +67,20 @@
 		// Don't update the UI elements if the clock should be disabled.
 		if (!enableClock)
 		{
-			// Update the clock.
-			SetClock(Data.GameDuration * 60f, false);
+			// The time the clock is held at until it is enabled.
+			var fullTime = Data.GameDuration * 60f;
+			
+			// Resetting a clock that already stands at the full time is wasted work, so only do
+			// it on the first update and when something has moved the time since.
+			if (!clockHeld || UIManager.Instance.Clock != fullTime)
+			{
+				SetClock(fullTime, false);
+				clockHeld = true;
+			}
+			
 			// Hiding the timer on every update keeps it out of view until GameClockOnboarding
 			// turns it on.
-			HideUIElements(new string[] {"Timer"});
+			HideUIElements(timerElements);
 		}
 		else
 		{
@@ -113,8 +136,8 @@
 		yield return new WaitForSeconds(1f);
 
 		// Turn the game clock on.
-		ShowUIElements(new string[] {"Timer"});
-		// From here on, UpdateUI stops resetting the clock and starts updating it.
+		ShowUIElements(timerElements);
+		// From here on, UpdateUI stops holding the clock at the full time and starts updating it.
 		enableClock = true;
 		
 		// Show the onboarding.
